The gift GP picker always opens pre-filled with the player's entire GP balance. For someone who regularly sends a friend the same modest amount, this is tedious, and it is easy to give away everything by confirming too quickly. Add an opt-in setting that makes the picker start at the last amount that was actually sent. That amount should be capped at the current balance, and it should persist between game sessions. There should also be a way to forget the remembered amount. With the setting off, the picker must behave exactly as it does today.

Right now `OpenGiftScreen` resets the gift screen's transient state and then sets `_giftAmount = this._state?.GpCoins ?? 0`. The picker therefore always starts at the full balance, or at 0 when there is no weekend state yet. Nothing about earlier gift amounts is kept. `OnGiftComplete` records `_giftResultAmt` for the success banner, and that value is cleared again the next time the screen opens. A player who sends the same amount every time has to type it in again on each visit, and the full-balance default is the worst choice to confirm by accident.

The feature has three parts. The panel has to remember the last successful gift amount. It has to offer that amount when the picker opens. It has to be switchable, so the default stays what it is today. The deposit picker is different: it also pre-fills to the maximum (`_depositAmount = this._stashCoins`), but there it is intentional, because depositing everything is the common case. I leave deposits alone and touch only the gift path.

For persistence, the class already stores first-visit tutorial progress under versioned pref keys such as "WeekendDrops_TutorialSeen_v3". Those are probably Unity `PlayerPrefs` flags. I follow the same pattern with a new key, "WeekendDrops_LastGiftAmount_v1", and use `PlayerPrefs.GetInt`/`SetInt` from UnityEngine, which the file already imports. This adds a key and changes no existing stored data or anything the server depends on. I read the value lazily, once per session, when the picker first needs it, and I clamp it with `Math.Max(0, …)` so a corrupted or negative stored value counts as "nothing remembered".

The amount is remembered only in the success branch of `OnGiftComplete`, which already requires `ok && amount > 0`. A failed or zero send never overwrites a good value. I store the amount even while the option is off. That way, switching the option on later offers something sensible immediately instead of waiting for another send. Writing one int pref and calling `PlayerPrefs.Save()` after a gift is cheap, and gifts are rare.

The option is a public `RememberGiftAmount` property with an explicit backing field `_rememberGiftAmount`, defaulting to false. I write it with full get/set bodies because the file's other properties, such as `GiftScreenOpen` and `IsVisible`, are written that way. I also considered a constructor parameter or an enum of pre-fill modes. A constructor parameter would change how `ChallengePanel` is created, and the plugin creates it with `new ChallengePanel()`. An enum is more than one on/off choice needs. A plain settable property lets the plugin wire it to its config later without touching any existing call.

In `OpenGiftScreen`, the pref is read only when the option is on. The new pre-fill is `last > 0 ? Math.Min(last, balance) : balance`, where `balance` is still `this._state?.GpCoins ?? 0`. The cap matters because the picker should never start above what can actually be sent. If the player has spent GP since the last gift, the old amount may no longer be affordable, and starting at the balance is the right fallback. I also update the comment above the pre-fill, because it currently says the amount is always the whole balance, and that would stop being true.

Here are some worked examples. With the option off, a balance of 2,000 GP and a previous gift of 500 give a pre-fill of 2,000, both now and after the change. With the option on, the same case pre-fills 500 instead of 2,000. With the option on and a balance of only 300, it pre-fills `Math.Min(500, 300)` = 300. With the option on and no remembered amount (first ever gift, or after forgetting), `last` is 0 and the pre-fill falls back to the balance. With the option on and no weekend state yet, the balance is 0, so `Math.Min(500, 0)` = 0, which matches today's result of 0.

To forget the amount, I add a public `ForgetGiftAmount()`. It zeroes the cached value, marks it as loaded so the pref is not read back, and deletes the key. This is what a settings "reset" button would call. Without it, turning the option off and on again would bring back an amount the player may want gone. The two private helpers, `RememberedGiftAmount` and `RememberGiftAmountSent`, sit at the end of the class next to `OnGiftComplete`, and they keep the pref key handling in one place.

The existing callers are unaffected. `GiftScreenOpen`, `CloseGiftScreen`, `OnGiftComplete`'s signature, and the recipient handling in `SetFriends` all stay the same. Because the option defaults to false, the plugin's current use of the panel sees exactly the same pre-fill as before. The error branch of `OnGiftComplete` is also unchanged: it still sets `_giftError` and plays the error sound without touching the remembered amount.

A test should check the following. With the option off, the pre-fill equals `GpCoins` regardless of any stored pref. With the option on, a successful `OnGiftComplete(true, 500, …)` followed by `OpenGiftScreen` pre-fills 500 when the balance is larger and the balance when it is smaller. A failed completion (`ok` false) or `amount` 0 does not change the remembered value. After `ForgetGiftAmount()`, the pre-fill returns to the full balance and the pref key no longer exists. A stored negative value behaves like no value.

@@ -35,6 +35,12 @@
         private int    _giftRecipientIndex = 0;
         private int    _giftResultAmt      = 0;
         private string _giftError          = null;   // last send error message (null = none)
+        // Last gift amount that went through, offered again when RememberGiftAmount is on.
+        // Read lazily from prefs on first use; 0 = nothing remembered.
+        private const string GiftAmountPrefKey = "WeekendDrops_LastGiftAmount_v1";
+        private bool   _rememberGiftAmount = false;
+        private bool   _giftLastLoaded     = false;
+        private int    _giftLastSentAmt    = 0;
 
         // ── Player state ─────────────────────────────────────────────────────
         private WeekendStateDto      _state;
@@ -706,6 +712,20 @@
             }
         }
 
+        // Option: pre-fill the gift picker with the last amount sent (capped at the current
+        // balance) instead of the whole GP balance. Off by default.
+        public bool RememberGiftAmount
+        {
+            get
+            {
+                return this._rememberGiftAmount;
+            }
+            set
+            {
+                this._rememberGiftAmount = value;
+            }
+        }
+
         // Loads the friends list into the gift picker.
 
         public void SetFriends(List<GiftFriendDto> friends)
@@ -731,8 +751,11 @@
             this._giftResultUntil = -1f;
             this._giftError = null;
             // The gift amount is pre-filled with the whole GP balance, or 0 if there is no state
-            // yet.
-            this._giftAmount = this._state?.GpCoins ?? 0;
+            // yet. With RememberGiftAmount on, the last amount sent is offered instead, capped at
+            // the balance so the picker never starts above what can be sent.
+            int balance = this._state?.GpCoins ?? 0;
+            int last = this._rememberGiftAmount ? this.RememberedGiftAmount() : 0;
+            this._giftAmount = last > 0 ? Math.Min(last, balance) : balance;
             this._giftOpenTime = Time.unscaledTime;
 
             this.OnRequestFriends?.Invoke();
@@ -767,6 +790,8 @@
                 }
 
                 this._giftResultUntil = Time.unscaledTime + 1.7f;
+                // Remembered even while the option is off, so turning it on later has a value.
+                this.RememberGiftAmountSent(amount);
                 this._giftError = null;
                 SoundUtil.Play("QuestTurnedIn", "InsuranceItemReturnedToStash", "Ready");
             }
@@ -777,5 +802,34 @@
                 SoundUtil.Play("ErrorMessage", "ButtonClick");
             }
         }
+
+        // Drops the remembered amount, so the picker goes back to pre-filling the whole balance.
+        public void ForgetGiftAmount()
+        {
+            this._giftLastSentAmt = 0;
+            this._giftLastLoaded = true;
+            PlayerPrefs.DeleteKey(GiftAmountPrefKey);
+        }
+
+        // Last successfully sent gift amount, loaded from prefs once per session.
+        private int RememberedGiftAmount()
+        {
+            if (!this._giftLastLoaded)
+            {
+                // A negative stored value counts as nothing remembered.
+                this._giftLastSentAmt = Math.Max(0, PlayerPrefs.GetInt(GiftAmountPrefKey, 0));
+                this._giftLastLoaded = true;
+            }
+
+            return this._giftLastSentAmt;
+        }
+
+        private void RememberGiftAmountSent(int amount)
+        {
+            this._giftLastSentAmt = amount;
+            this._giftLastLoaded = true;
+            PlayerPrefs.SetInt(GiftAmountPrefKey, amount);
+            PlayerPrefs.Save();
+        }
     }
 }
